The terror effects that roll one die each repeat the same steps: roll, play any sound, show the card again, wait for the dialog, then read the first die. The hostage-gain table for Add New Hostages is written out as a switch of counter writes. The check for unrevealed demands is copied into three effects, and Skip and Stockholm Syndrome copy the same deal-and-process chain. These copies can drift apart when a rule changes. Rework them so each rule lives in one place, with the same game behaviour as today.

Four effects roll a single die: Add New Hostages, Possible Hostage Kill, Possible Card Draw and Stockholm Syndrome. Each one starts the dice roll, shows the terror card again with the first-show flag false, waits until showTerrorCardDialog is inactive, and then reads dice[0].currentValue. Add New Hostages also plays the Disaster sound between the roll and the second showing. These are the same three or four lines pasted into four methods. The only differences are the indentation and, in one case, the sound.

The unrevealed-demand check is copied the same way. DoAdjustThreat, DoPossibleHostageKill and DoRemoveInternalInfluenceCard each spell out "major demand deck not all revealed, or escape demand deck not all revealed" before adding one threat. DoSkipTerrorCard and DoStockholmSyndrome both have the same block that checks for more than one card in the terror deck, deals one card to the discards with animation, reads the top discard and passes its id to ProcessTerrorEffect. If a rule changes, for example when the chain is allowed or which decks count as unrevealed demands, every copy has to be found and changed together. That is the weakness I want to remove.

I plan four private members, placed just after DoSetThreatValue so they come before their first use. RollTerrorDie(cardId, playDisasterSound) is a coroutine that rolls, optionally plays the Disaster sound, shows the card again, waits, and stores the die in a new private field, lastTerrorDieValue. A coroutine cannot return a value, and the file already keeps results in fields (lastTerrorCardId, halfHostagesRescued, improveNextRoll), so a field fits the house style better than a callback. AnyDemandUnrevealed() is a plain bool method. NewHostagesForDieValue(dieValue) turns the switch into a pure lookup. ChainNextTerrorCard() is a coroutine that holds the deal-and-process chain, including its guard of more than one card remaining.

For the demand penalty I use a bool method and leave the ChangeThreatValue call at each call site, instead of wrapping the penalty in its own coroutine. That way the call sites keep exactly their current shape: one conditional, one yielded ChangeThreatValue(1, false). No extra nested coroutine is added when the penalty does not apply. In DoAdjustThreat the two nested ifs become one condition, unrevealedDemandPenalty && AnyDemandUnrevealed(). Because of short-circuiting, the deck queries are still skipped when the flag is false.

The chain helper keeps its deck-count guard inside. Both callers run it as the last meaningful step of the effect: Skip only logs afterwards, and Stockholm ends there. Even if a nested coroutine that finishes without yielding hands control back a little later, nothing after it depends on that timing. Putting the guard inside also means neither caller can forget it. The comment in DoSkipTerrorCard about Deja Vu replaying the skip stays true and is reworded to match. The Stockholm comment now says that the chain happens only while more than one card remains.

The roll helper keeps the exact order of operations. Roll(1) is awaited, the sound plays only when asked, the card is shown with ShowDialog(cardId, DeckCard.CardType.Terror, false, false), and the loop waits on activeInHierarchy before the die is read. Possible Hostage Kill, Card Draw and Stockholm pass false for the sound, and Add New Hostages passes true. So the Disaster sound keeps its current place and plays nowhere new. Each caller reads lastTerrorDieValue straight after its own yield. No other roll can run between those two statements, because any chained terror card starts only after the effect has used its die.

In Possible Hostage Kill, the debug lines that print dieValue and threatValue stay inside the branch that rolls, and the default of 6 for threats of 6 or more is untouched. Stockholm Syndrome likewise keeps its default of 6 for threats of 0 or 1 and rolls only above 1. Possible Card Draw still declares dieValue locally, because the later MaskCardsAboveThreshold(dieValue) call and the comparison against the hand size both use it.

For Add New Hostages, the switch writes the counter in three branches, and it is easier to read as a lookup followed by one write. NewHostagesForDieValue returns 3 for a 1, 2 for a 2 or 3, 1 for 4 to 6, and 0 for anything else. The caller reads currValue = GetHeldHostageCount(false) first, as today. It calls SetValue(currValue + newHostages) on heldHostageCounter only when the lookup is positive. A value outside 1 to 6 therefore still leaves the counter untouched, with no SetValue call, which matches the old fall-through. I update the comment on that block to say so. The highlight reset and the green and red checks that follow are unchanged.

Here is a worked example for Add New Hostages. With 4 held hostages and a roll of 2, the old code reaches case 2 and calls SetValue(4 + 2), which gives 6. The new code gets 2 from the lookup and calls SetValue(4 + 2), which also gives 6. With a roll of 5 and 4 held, both versions write 5.

For DoAdjustThreat, take num 2 with the penalty flag set and one escape demand still hidden. The old code adds 2, then sees EscapeDemandDeck.AllDemandsRevealed() false and adds 1 more, 3 in total. The new code adds 2, evaluates true && AnyDemandUnrevealed(), and adds 1, again 3 in total. With the flag false, both add only 2 and never query the decks.

In Stockholm Syndrome at threat 4, a roll of 4 still sends a hostage to Stockholm and a roll of 3 does not, because dieValue >= threatValue is unchanged and dieValue simply comes from the field. Afterwards the card records itself and calls ChainNextTerrorCard. With 3 cards in the terror deck, that helper deals one and runs its effect. With 1 card left, it does nothing, just as the old inline guard did.

Other options are suggested by the code. Folding the fixed-at-6 shortcut into the roll helper would hide two different rules: the kill effect skips the roll at high threat, while Stockholm skips it at low threat. I keep those thresholds in their methods. I also keep the first reveal of the card and the lastTerrorCardId and lastTerrorCardWasDemand bookkeeping at each method's own level. They vary per effect (Skip records before chaining, Possible Hostage Kill writes twice, Deja Vu writes only the id), and this change is about the roll, the demand penalty and the chain. No public signature changes, so ProcessTerrorEffect and the threat code keep calling the same Do* methods with the same arguments.

Tests should pin down the lookup table for every value from 0 to 7, and check that 0 and 7 lead to no counter write. They should check that each of the four single-die effects shows the card a second time before acting on the die, and that only Add New Hostages plays the Disaster sound. They should confirm that DoAdjustThreat with the penalty flag set, Possible Hostage Kill and Remove Internal Influence add one threat exactly when either demand deck has an unrevealed demand. Finally, Skip and Stockholm should chain with two or more cards in the terror deck and not with one.

@@ -44,6 +44,68 @@
         threatCounter.GetComponent<LightweightHighlighter>().FlashingOff();
     }
 
+    // Die value stored by the last RollTerrorDie call. The coroutine that started that roll reads
+    // it straight after the roll completes, before any chained terror card can roll again.
+    private int lastTerrorDieValue = 0;
+
+    /// <summary>
+    /// Rolls one die for a terror card, then shows the card again (not as a first showing) and
+    /// waits for that dialog to close before storing the die in lastTerrorDieValue. With
+    /// playDisasterSound set, the disaster sound plays between the roll and the second showing.
+    /// </summary>
+    private IEnumerator RollTerrorDie(int cardId, bool playDisasterSound) {
+        yield return StartCoroutine(dice.GetComponent<Dice>().Roll(1));
+        if (playDisasterSound) {
+            effectsAudio.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.Disaster);
+        }
+        showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, false, false);
+        while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
+        lastTerrorDieValue = dice.GetComponent<Dice>().dice[0].GetComponent<Die>().currentValue;
+    }
+
+    /// <summary>
+    /// Number of hostages an Add New Hostages roll brings in: a 1 adds 3, a 2 or 3 adds 2, and a 4
+    /// to 6 adds 1. Any other value adds none.
+    /// </summary>
+    private int NewHostagesForDieValue(int dieValue) {
+        switch (dieValue) {
+            case 4:
+            case 5:
+            case 6:
+                return 1;
+            case 2:
+            case 3:
+                return 2;
+            case 1:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True while either the major or the escape demand deck still has an unrevealed demand. Terror
+    /// effects with a demand penalty add one threat when this holds.
+    /// </summary>
+    private bool AnyDemandUnrevealed() {
+        return !majorDemandDeck.GetComponent<MajorDemandDeck>().AllDemandsRevealed() ||
+            !escapeDemandDeck.GetComponent<EscapeDemandDeck>().AllDemandsRevealed();
+    }
+
+    /// <summary>
+    /// Deals the next terror card to the discards and runs its effect at once, but only while the
+    /// terror deck holds more than one card, so the last card is never chained. The chained effect
+    /// may overwrite lastTerrorCardId and lastTerrorCardWasDemand.
+    /// </summary>
+    private IEnumerator ChainNextTerrorCard() {
+        if (terrorDeck.GetComponent<Deck>().cardCount > 1) {
+            yield return StartCoroutine(terrorDeck.GetComponent<TerrorDeck>().DealToChildDeck(1, true, true));
+            DeckCard topTerrorDiscard = terrorDiscards.GetComponent<TerrorDiscards>().GetTopCard();
+            int topCardId = topTerrorDiscard.cardId;
+            yield return StartCoroutine(ProcessTerrorEffect(topCardId));
+        }
+    }
+
     /// <summary>
     /// Adds num to the threat as a relative change. With unrevealedDemandPenalty set, it adds one
     /// more point in a second step while either the major or the escape demand deck still has an
@@ -54,11 +116,8 @@
         showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, true, false);
         while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
         yield return StartCoroutine(ChangeThreatValue(num, false));
-        if (unrevealedDemandPenalty) {
-            if (!majorDemandDeck.GetComponent<MajorDemandDeck>().AllDemandsRevealed() || 
-                !escapeDemandDeck.GetComponent<EscapeDemandDeck>().AllDemandsRevealed()) {
-                yield return StartCoroutine(ChangeThreatValue(1, false));
-            }
+        if (unrevealedDemandPenalty && AnyDemandUnrevealed()) {
+            yield return StartCoroutine(ChangeThreatValue(1, false));
         }
         lastTerrorCardId = cardId;
         lastTerrorCardWasDemand = false;
@@ -146,15 +205,9 @@
         // overwrite these fields with the chained card's own values.
         lastTerrorCardId = cardId;
         lastTerrorCardWasDemand = false;
-        // Needs more than one card left. The dealt card is read back as the top of terrorDiscards
-        // and its effect runs at once. If that card is Deja Vu, it finds this skip card as the
-        // last one and replays the skip.
-        if (terrorDeck.GetComponent<Deck>().cardCount > 1) {
-            yield return StartCoroutine(terrorDeck.GetComponent<TerrorDeck>().DealToChildDeck(1, true, true));
-            DeckCard topTerrorDiscard = terrorDiscards.GetComponent<TerrorDiscards>().GetTopCard();
-            int topCardId = topTerrorDiscard.cardId;
-            yield return StartCoroutine(ProcessTerrorEffect(topCardId));
-        }
+        // The next card is chained only while more than one card is left. If that card is Deja
+        // Vu, it finds this skip card as the last one and replays the skip.
+        yield return StartCoroutine(ChainNextTerrorCard());
         Debug.Log("Completed DoSkipTerrorCard()");
     }
 
@@ -177,27 +230,14 @@
         while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
         // One die decides how many hostages are added: a 1 adds 3, a 2 or 3 adds 2, and a 4 to 6
         // adds 1. The card dialog is shown again after the roll, before the result is applied.
-        yield return StartCoroutine(dice.GetComponent<Dice>().Roll(1));
-        effectsAudio.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.Disaster);
-        showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, false, false);
-        while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
+        yield return StartCoroutine(RollTerrorDie(cardId, true));
         // The new value is built from GetHeldHostageCount(false) but written to
-        // heldHostageCounter. Any die value outside 1 to 6 falls through the switch and leaves the
-        // count unchanged.
+        // heldHostageCounter. Any die value outside 1 to 6 adds no hostages, so the counter is not
+        // written and the count stays unchanged.
         int currValue = GetHeldHostageCount(false);
-        switch (dice.GetComponent<Dice>().dice[0].GetComponent<Die>().currentValue) {
-            case 4:
-            case 5:
-            case 6:
-                yield return StartCoroutine(heldHostageCounter.GetComponent<Counter>().SetValue(currValue + 1));
-                break;
-            case 2:
-            case 3:
-                yield return StartCoroutine(heldHostageCounter.GetComponent<Counter>().SetValue(currValue + 2));
-                break;
-            case 1:
-                yield return StartCoroutine(heldHostageCounter.GetComponent<Counter>().SetValue(currValue + 3));
-                break;
+        int newHostages = NewHostagesForDieValue(lastTerrorDieValue);
+        if (newHostages > 0) {
+            yield return StartCoroutine(heldHostageCounter.GetComponent<Counter>().SetValue(currValue + newHostages));
         }
         // All three counter highlights are cleared and halfHostagesRescued is reset before the
         // state is checked again. Without this, a green or red mark from the previous check would
@@ -244,10 +284,8 @@
             int threatValue = threatCounter.GetComponent<Counter>().GetValue();
             int dieValue = 6;
             if (threatCounter.GetComponent<Counter>().GetValue() < 6) {
-                yield return StartCoroutine(dice.GetComponent<Dice>().Roll(1));
-                showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, false, false);
-                while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
-                dieValue = dice.GetComponent<Dice>().dice[0].GetComponent<Die>().currentValue;
+                yield return StartCoroutine(RollTerrorDie(cardId, false));
+                dieValue = lastTerrorDieValue;
                 Debug.Log("dieValue = " + dieValue);
                 Debug.Log("threatValue = " + threatValue);
             }
@@ -259,8 +297,7 @@
             lastTerrorCardWasDemand = false;
         }
         //Demands should still be taken into consideration for these cards
-        if (!majorDemandDeck.GetComponent<MajorDemandDeck>().AllDemandsRevealed() ||
-            !escapeDemandDeck.GetComponent<EscapeDemandDeck>().AllDemandsRevealed()) {
+        if (AnyDemandUnrevealed()) {
             yield return StartCoroutine(ChangeThreatValue(1, false));
         }
         Debug.Log("Held Hostages = " + GetHeldHostageCount(false));
@@ -371,10 +408,8 @@
         showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, true, false);
         while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
         if (playerHandGO.GetComponent<Deck>().cardCount <= 5) {
-            yield return StartCoroutine(dice.GetComponent<Dice>().Roll(1));
-            showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, false, false);
-            while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
-            int dieValue = dice.GetComponent<Dice>().dice[0].GetComponent<Die>().currentValue;
+            yield return StartCoroutine(RollTerrorDie(cardId, false));
+            int dieValue = lastTerrorDieValue;
             if (dieValue > playerHandGO.GetComponent<Deck>().cardCount) {
                 Debug.Log("Player gets a card.");
                 yield return StartCoroutine(TempMoveToPurchaseScreen());
@@ -434,8 +469,7 @@
         } else {
             yield return StartCoroutine(HostageKill(1));
         }
-        if (!majorDemandDeck.GetComponent<MajorDemandDeck>().AllDemandsRevealed() ||
-            !escapeDemandDeck.GetComponent<EscapeDemandDeck>().AllDemandsRevealed()) {
+        if (AnyDemandUnrevealed()) {
             yield return StartCoroutine(ChangeThreatValue(1, false));
         }
         lastTerrorCardId = cardId;
@@ -509,10 +543,8 @@
             int threatValue = threatCounter.GetComponent<Counter>().GetValue();
             int dieValue = 6;
             if (threatCounter.GetComponent<Counter>().GetValue() > 1) {
-                yield return StartCoroutine(dice.GetComponent<Dice>().Roll(1));
-                showTerrorCardDialog.GetComponent<ShowTerrorCardDialog>().ShowDialog(cardId, DeckCard.CardType.Terror, false, false);
-                while (showTerrorCardDialog.activeInHierarchy) { yield return null; }
-                dieValue = dice.GetComponent<Dice>().dice[0].GetComponent<Die>().currentValue;
+                yield return StartCoroutine(RollTerrorDie(cardId, false));
+                dieValue = lastTerrorDieValue;
             }
             if (dieValue >= threatValue) {
                 Debug.Log("Sending hostage to Stockholm Syndrome");
@@ -521,14 +553,9 @@
         }
         lastTerrorCardId = cardId;
         lastTerrorCardWasDemand = false;
-        // Like DoSkipTerrorCard, this records itself and then chains the next terror card's effect
-        // whenever more than one card remains.
-        if (terrorDeck.GetComponent<Deck>().cardCount > 1) {
-            yield return StartCoroutine(terrorDeck.GetComponent<TerrorDeck>().DealToChildDeck(1, true, true));
-            DeckCard topTerrorDiscard = terrorDiscards.GetComponent<TerrorDiscards>().GetTopCard();
-            int topCardId = topTerrorDiscard.cardId;
-            yield return StartCoroutine(ProcessTerrorEffect(topCardId));
-        }
+        // Like DoSkipTerrorCard, this records itself and then chains the next terror card's effect,
+        // which ChainNextTerrorCard does only while more than one card remains.
+        yield return StartCoroutine(ChainNextTerrorCard());
     }
     public IEnumerator DoHostagesOnMySide(int cardId) {
         Debug.Log("Executing DoHostagesOnMySide()");
